The docking edge chooser shows a framed label with a radio button on each side, but only the radio buttons respond to the mouse. The frame reads like a small picture of the screen, yet clicking in it does nothing, so users have to aim at the buttons. A left click inside the frame should select the edge nearest to the pointer. While the pointer is over the frame, that edge should be marked so users can see what a click will choose. The radio buttons, SelectedBorder and the rule that SelectedBorderChanged fires only on a real change should stay as they are.

The control offers two ways to set an edge today: the user checks one of four radio buttons, or code assigns SelectedBorder. Both go through SetDockingBorder, which compares the new edge with _previous and raises SelectedBorderChanged only when the two differ. The label between the buttons plays no part in this. In InitializeComponent it gets a size, a tab index, a text and a centred alignment, but no event handlers, so the mouse does nothing there.

That is a gap because the label is the part that looks like a screen. It is laid out at 149 by 80, with a button on each side, and its text asks for a docking side. Pointing at the left part of that frame to mean the left edge is an obvious gesture, and the buttons are probably much smaller targets than the frame they surround.

A click should reuse SetDockingBorder rather than check a radio button directly or raise the event on its own. The getter reads the edge back from whichever button is checked, so the buttons have to stay the single record of the selection. If the click goes down the same path as the other two sources, the buttons stay in step and the comparison with _previous still decides whether anyone is notified. Clicking near the edge that is already selected therefore raises nothing.

The real question is what nearest means in a frame that is wider than it is tall. Plain pixel distance would hand most of the area to top and bottom and leave left and right with narrow wedges. I prefer to weigh the distances by the label's proportions, so that the two diagonals cut the frame into four zones of equal area. Multiplying horizontal distances by the height and vertical distances by the width does this in whole numbers, with no division and no rounding to worry about when I compare against the minimum.

Take a client area of 147 by 78, which is what the 149 by 80 label probably leaves inside a one-pixel frame. A left click at (10, 40) does nothing now. With the new calculation the left distance is 10 times 78, or 780, the right one is 10686, the top one 5880 and the bottom one 5586. The smallest is 780, so Left is selected, and SelectedBorderChanged fires if the edge was something else before.

A point at (30, 20) shows why the weighing matters. In raw pixels it is 20 from the top and 30 from the left, so an unweighted rule would choose Top. Weighted, the left distance is 2340 and the top distance is 2940, so it lands in the Left zone, which is where the diagonal from the top left corner puts it.

Points exactly on a diagonal need a fixed answer. At (49, 26) both the left and the top distance come to 3822. I test bottom first, then top, then left, with right as what remains, so this point gives Top, and so does the top left corner. The order matters less than having one, because the marker and the click share the calculation and can never disagree for the same point.

The marker is needed because a label gives no hint that it can be clicked, and the zone boundaries are invisible. I keep the edge under the pointer in a nullable field, separate from _previous, since hovering must not count as a selection. The label's Paint handler fills a four-pixel bar along that side in the system highlight colour, so it follows the user's theme. For Right in the 147-wide example, the bar starts at 143 and runs to the right-hand side. The label is only invalidated when the hovered edge changes, so moving about within one zone does not cause repeated repainting.

Leaving the label clears the marker. There is one less obvious case: while a mouse button is held down, Windows Forms keeps the mouse captured and goes on sending moves to the label after the pointer has left it. Without a bounds check the bar would stay visible for a position where letting go selects nothing. The move handler therefore treats any point outside the client rectangle as no hover at all. If the user presses in one zone and releases in another inside the frame, the release position counts, and that is also the edge marked at that moment.

Only the left button should select, matching how radio buttons behave; a right click may be meant for a context menu on the host. A label does not take focus, so clicking it leaves the keyboard focus where it was. I see that as acceptable for a shortcut, and the radio buttons remain the route for keyboard users.

Sizes are read from the label when they are needed rather than copied from the layout numbers. The control uses font-based auto scaling, so the label may well end up larger than 149 by 80 on some machines, and fixed thresholds would then be wrong. The bar thickness is a plain constant; at high scaling it looks thinner, but that is cosmetic. The handlers are attached in InitializeComponent next to the other label settings, and the comments that describe the radio buttons as the user's only way in have to mention the label too.

A test should pin down the zones: one point well inside each of the four, the (30, 20) case that separates weighted from raw distance, and a point on a diagonal. It should also check that a left click in a new zone raises SelectedBorderChanged exactly once with SelectedBorder already updated, that a second click in that zone raises nothing, and that a right click changes nothing. For the marker, it is worth checking that moving outside the bounds with the button held clears it, and that hovering alone leaves SelectedBorder untouched.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a docking edge with four radio buttons set around a framed label. Checks from
- * the user and assignments to SelectedBorder both pass through SetDockingBorder. SetDockingBorder
+ * Lets the user pick a docking edge with four radio buttons set around a framed label, or by
+ * clicking inside the label near an edge. Checks from the user, clicks in the label and
+ * assignments to SelectedBorder all pass through SetDockingBorder. SetDockingBorder
  * compares the new edge with _previous and raises SelectedBorderChanged only when the edge
  * differs. The getter reads the edge back from whichever button is checked.
  */
@@ -16,8 +17,8 @@
 namespace Forms._BaseControls;
 
 /// <summary>
-/// Four radio buttons around a label pick the screen edge to dock to; SelectedBorderChanged fires
-/// only when the edge actually changes.
+/// Four radio buttons around a label, or a click inside the label near one of its sides, pick the
+/// screen edge to dock to; SelectedBorderChanged fires only when the edge actually changes.
 /// </summary>
 public class DockingBorderChooser : UserControl
 {
@@ -34,6 +35,18 @@
 	/// SetDockingBorder.
 	/// </summary>
 	private DockingBorder _previous;
+
+	/// <summary>
+	/// Thickness in pixels of the bar that marks the hovered edge inside the label.
+	/// </summary>
+	private const int HoverBarSize = 4;
+
+	/// <summary>
+	/// The edge a click at the current mouse position would pick, or null while the mouse is not
+	/// over the label.
+	/// </summary>
+	private DockingBorder? _hoverBorder;
+
 	#region Designer
 
 	private System.ComponentModel.IContainer components = null;
@@ -132,6 +145,61 @@
 			_previous = current;
 			SelectedBorderChanged?.Invoke(this, new EventArgs());
 		}
+	}
+
+	/// <summary>
+	/// Finds the side of the label closest to a point in its client area. Distances are weighed by
+	/// the label's proportions, so its diagonals divide it into one zone per edge.
+	/// </summary>
+	private DockingBorder GetNearestBorder(Point location)
+	{
+		Rectangle area = label1.ClientRectangle;
+		int left = location.X * area.Height;
+		int right = (area.Width - location.X) * area.Height;
+		int top = location.Y * area.Width;
+		int bottom = (area.Height - location.Y) * area.Width;
+		int nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+
+		if (nearest == bottom) return DockingBorder.Bottom;
+		if (nearest == top) return DockingBorder.Top;
+		if (nearest == left) return DockingBorder.Left;
+		return DockingBorder.Right;
+	}
+
+	private void SetHoverBorder(DockingBorder? border)
+	{
+		if (_hoverBorder == border) return;
+		_hoverBorder = border;
+		label1.Invalidate();
+	}
+
+	private void label1_MouseMove(object sender, MouseEventArgs e)
+	{
+		// While a mouse button is held, moves outside the label still arrive here.
+		bool inside = label1.ClientRectangle.Contains(e.Location);
+		SetHoverBorder(inside ? GetNearestBorder(e.Location) : null);
+	}
+
+	private void label1_MouseLeave(object sender, EventArgs e)
+	{
+		SetHoverBorder(null);
+	}
+
+	private void label1_MouseClick(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left) SetDockingBorder(GetNearestBorder(e.Location));
+	}
+
+	private void label1_Paint(object sender, PaintEventArgs e)
+	{
+		if (_hoverBorder == null) return;
+
+		Rectangle bar = label1.ClientRectangle;
+		if (_hoverBorder == DockingBorder.Right) bar.X = bar.Right - HoverBarSize;
+		if (_hoverBorder == DockingBorder.Bottom) bar.Y = bar.Bottom - HoverBarSize;
+		if (_hoverBorder == DockingBorder.Left || _hoverBorder == DockingBorder.Right) bar.Width = HoverBarSize;
+		else bar.Height = HoverBarSize;
+		e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
 	}
 
 	private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -161,7 +229,8 @@
     }
 
     /// <summary>
-    /// All four buttons share radioButton_CheckedChanged as their handler.
+    /// All four buttons share radioButton_CheckedChanged as their handler; the label has its own
+    /// mouse and paint handlers for picking an edge by clicking.
     /// </summary>
     private void InitializeComponent()
     {
@@ -211,6 +280,10 @@
         this.label1.TabIndex = 4;
         this.label1.Text = "Seite zum Andocken auswählen";
         this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.label1.Paint += new System.Windows.Forms.PaintEventHandler(this.label1_Paint);
+        this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label1_MouseClick);
+        this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
+        this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label1_MouseMove);
         // DockingBorderChooser
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
